When a stitching run goes wrong, there is no quick way to record which settings it was given. Writing a StitchTileParameters value to a log or looking at it in a debugger yields only the type name. Its text form should state every setting on one line, read the same on every machine's regional settings, and tell a missing text from an empty one.

StitchTileParameters is a bundle of public fields that ends at targetPixelType, with no text form of its own. Because it is a struct, it falls back to the ToString inherited from ValueType, which returns the full type name and nothing else. A log line built from such a value therefore looks the same for every stitching request. Anyone wanting the offsets, the pixel sizes or the target scope has to spell out the fields by hand wherever they log, and probably forgets some.

I override ToString on the struct and leave the logging calls to whoever holds a value. The code here uses no logger, and a data bundle that wrote to a log by itself would be an odd thing. A DebuggerDisplay attribute would help only in a debugger, not in a log file. Keeping the text next to the fields also makes it easier to remember when a field is introduced later. I leave AlignPlanesJob alone: it derives from DocumentJob, and whether that base already has its own text form still has to be checked.

Two details decide whether the line can be trusted. The pixel sizes are doubles, and under a German culture 0.65 would print as 0,65, which is confusing in a comma-separated line, so I format with the invariant culture and use the R specifier to avoid rounding the sizes. The three strings go through a small quote helper, because string.Format renders a null argument as nothing, and a null scope id would then look just like an empty one. The document is reported only as set or null, since its own text form is unknown to me here and may be long. The range is passed through as it is; how readable that part becomes depends on the ToString of FramePlaneRange, which still has to be checked.

Take a value with targetFilePath "a.czi", targetScopeId null, targetScopeName empty and targetPixelSizeX 0.65. Today its text is just the type name. Afterwards it contains file="a.czi", scopeId=null, scopeName="" and a pixelSize that starts with 0.65, whatever the thread culture is. A default value also works: document=null, all three strings null, offset=0/0 and pixelSize=0x0x0, with no exception, because neither the null document nor the null strings are dereferenced. The visible difference for callers is that any code already turning this struct into text gets the longer line instead of the type name; I doubt anything relies on the latter.

The header comment says that no member here has a body, which stops being true, so I correct that sentence along with it. CultureInfo needs the System.Globalization import. A test should pin down the null versus empty distinction, the decimal point under a culture that uses a comma, and that each field lands behind its own label, since sixteen positional placeholders are easy to mix up, above all the neighbouring booleans and the two offsets.

@@ -2,12 +2,14 @@
  * Declares the shared types of tile sorting: the sorter and tile-source mode enums, a grid-change
  * callback, factory and disposal interfaces for tile sources, a value bundle of stitching
  * parameters, an alignment job holding its problem, handler and range, and the TileSortHandler
- * interface. No member here has a body. TileSortHandler is the contract through which other code
+ * interface. Only StitchTileParameters carries code, namely a one-line text form of its fields for
+ * diagnostics. TileSortHandler is the contract through which other code
  * reads and writes per-tile position, rotation and plane-shift data, addressed by frame and plane,
  * and saves or restores whole position sets under a storage tag.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using calnera.ImageAbstraction;
 using calnera.alignment;
@@ -83,6 +85,33 @@
         public double targetPixelSizeZ;
 
         public PixelType targetPixelType;
+
+        /// <summary>
+        /// Lists every field on one line for log output, independent of the current culture. The
+        /// document is only reported as set or null.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StitchTileParameters[document={0}, range={1}, file={2}, scopeId={3}, scopeName={4}, "
+                    + "newFile={5}, overwriteScope={6}, autoDeleteSourceFile={7}, "
+                    + "offset={8}/{9}, removeXyOffset={10}, usePreprocessedData={11}, "
+                    + "pixelSize={12:R}x{13:R}x{14:R}, pixelType={15}]",
+                object.ReferenceEquals(workingDocument, null) ? "null" : "set",
+                range,
+                quote(targetFilePath), quote(targetScopeId), quote(targetScopeName),
+                newFile, overwriteScope, autoDeleteSourceFile,
+                targetFrameOffset, targetPlaneOffset,
+                removeXyOffset, usePreprocessedData,
+                targetPixelSizeX, targetPixelSizeY, targetPixelSizeZ,
+                targetPixelType);
+        }
+
+        private static string quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 
     internal class AlignPlanesJob : DocumentJob
